When an extended condition has a readable field part but a broken currency part, assigning the list to the control fails halfway. Later rows get no data, the exception reaches whoever set the list, and from then on the control ignores edits, so changes made in the tree are lost. Treat such a condition like any other unreadable one: take it out of the list and load the rest. Whatever goes wrong during loading, later edits must still reach the list. Conditions that load and save correctly today must keep giving the same rows and the same text.

The control loads a list of conditions in two passes. The first pass parses each condition string, takes the field call and puts its text into a collection that becomes Conditions. The second pass walks the list by index, pairs each entry with a sub node of the root, and parses the same string again to get at the currency. Only the first pass sits inside a try block, and it looks only at the first node of an AndNode.

That split is the cause of the trouble. The first pass accepts an AndNode as soon as its first node is a CallNode whose text can be written. It never asks whether there is a second node, whether that is a call, or whether the call has an argument. The second pass assumes all three: it indexes position 1, casts to CallNode and calls First() on the arguments. Any of these can throw, and nothing there catches it.

The consequence is worse than one bad row. isInitializing is set to true before the passes and set back to false only on the last line of the method. An exception skips that line. The comment beside the editor assignment says what the flag does: FilterCriteriaChanged returns early while it is set. ExtendedClauseNode calls control.FilterCriteriaChanged(), so once the flag is stuck those calls do nothing until some later load runs to the end.

Take three conditions, where the first and third are plain field calls and the second is a field call joined to a call with no arguments. Under the present lines all three field texts go into Conditions. At i = 0 the first node gets its data. At i = 1 the second node gets its data and money flag, then First() throws InvalidOperationException. The third node is never reached, and the flag stays true.

With the new lines the same list behaves differently. ReadCondition throws for the second entry inside the existing try, so that entry lands in invalidConditions and is removed with the others. Conditions becomes the first and third field texts joined by ' and ', loadedConditions has two entries, both nodes are filled, and the flag ends up false. The caller notices that the broken condition is gone from its list, which is what already happens to one whose field part does not parse.

I could just wrap the second pass in its own try block and skip the currency on failure. I don't like that, because the row would then appear with an empty editor, which the control reads as any currency, and the next edit would write the condition back without its currency clause. That quietly widens a rule. Dropping the condition follows the rule the present comment already states, that any parse or cast failure marks it invalid.

So I prefer to read each condition once, completely, before anything is built from it. A small private class, ConditionParts, holds the source condition, the text of the field call, whether a currency call was there and its rule value. ReadCondition produces it or throws. Once every entry has been read, the fill step has no parsing left to do, and the positional pairing runs over exactly the entries whose texts went into Conditions.

I keep a separate HasCurrency flag and do not infer it from a null value. The present code writes the editor whenever the condition is an AndNode, whatever GetString returns. A null test would merge two cases that are distinct today. With the flag, a single field call leaves the editor untouched and a two-part condition always goes through the converter, as now.

Converting the currency to the editor's value stays in the fill step, outside the catch. It is tempting to move it into ReadCondition, but the converter belongs to the control's setup and not to the condition string. If it is not set yet, the failure says nothing about the condition, and catching it would delete a good entry from the caller's list. Such an error should still surface as an exception, as it does now.

That leaves failures that are not about one condition, such as a missing converter or a field name that ConditionObjects does not know. For those I put the load in its own method and lower the flag in a finally block. The exception still goes to the caller, but the control is no longer deaf afterwards. It also keeps the body of the load at its present indentation, which makes it easier to read than one large try.

An AndNode with more than two nodes needs a decision. Today the extra nodes are ignored and the condition loads. I leave that alone: demanding exactly two would start removing conditions that are accepted now, which nobody asks for. An AndNode with fewer than two nodes fails on the index and becomes invalid. I don't know whether the parser ever yields one, but the outcome is sensible either way.

The writing direction should sit next to the same description of a condition. I move the currency part of FilterCriteriaChanged into AppendCurrencyCall, unchanged in order: read the editor, stop when it is empty, convert, find the Equals operation, then append ' and ' and the call. Because the separator comes after the conversion, a conversion error still leaves the field text alone in the builder, as at present. The money flag is computed the same way in both directions, so UpdateMoneyType serves both.

For a well-formed list nothing visible should move. Two conditions, one with a currency and one without, give the same Conditions string, the same data on each node and the same editor value on the first. The only difference is that RuleParser.parse runs twice for that list, not four times. LbpTableConditionsControl overrides CreateExtendedNodesFactory, and that member keeps its signature, as does FilterCriteriaChanged.

Tests should pin the broken second part in its variants: a call without arguments, and a second node that is not a call. Each should leave the remaining rows with their own data, which also catches a shift in the pairing, and a following FilterCriteriaChanged should refill the list. A further test should make the fill step throw, for instance with a field that ConditionObjects lacks, and check that the exception comes out and that a later edit still gets through. A round trip of a money condition should give back the same text.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of ExtendedCondition objects and the filter control's clause tree in step in both
- * directions. Assigning ExtendedConditions parses each condition string, feeds the field clauses
- * to the base Conditions property, then fills each clause node's data, money flag and currency
- * editor by position. Edits in the tree come back through FilterCriteriaChanged, which clears and
+ * directions. Assigning ExtendedConditions reads each condition string once into its field clause
+ * and its currency, removes the conditions that cannot be read, feeds the field clauses to the
+ * base Conditions property, then fills each clause node's data, money flag and currency editor by
+ * position. Edits in the tree come back through FilterCriteriaChanged, which clears and
  * refills the same list from the clause nodes and appends a currency clause for money fields. The
  * isInitializing flag keeps the two directions from running into each other, and both use the
  * currency converter found in OnConditionObjectsChanged.
@@ -41,7 +42,7 @@
         private BLConditionObject currencyObject;
         /// <summary>
         /// True while OnExtendedConditionsChanged fills the nodes, so the editor changes it makes
-        /// do not run FilterCriteriaChanged.
+        /// do not run FilterCriteriaChanged. It is lowered again even when filling fails.
         /// </summary>
         private bool isInitializing;
 
@@ -98,35 +99,35 @@
             }
 
             // Set before any editor value is written below: writing CurrencyEditor.EditValue fires
-            // FilterCriteriaChanged, which would clear ExtendedConditions while the loop further
-            // down still reads it by index.
+            // FilterCriteriaChanged, which would clear ExtendedConditions and refill it from nodes
+            // that do not have their data yet.
             isInitializing = true;
-
-            var stringBuilder = new StringBuilder();
-            ICollection<string> conditions = new List<string>();
+            try
+            {
+                LoadExtendedConditions();
+            }
+            finally
+            {
+                // A flag left up after a failure would make the control ignore every later edit.
+                isInitializing = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the bound list, removes the conditions that cannot be read and fills one clause
+        /// node for each of the others.
+        /// </summary>
+        private void LoadExtendedConditions()
+        {
+            var loadedConditions = new List<ConditionParts>();
             ICollection<ExtendedCondition> invalidConditions = new List<ExtendedCondition>();
             foreach (ExtendedCondition extendedCondition in ExtendedConditions)
             {
                 try
                 {
-                    // A condition is either a single field call or an AndNode whose first node is
-                    // the field call and whose second is the currency call; only the field call
-                    // goes into Conditions. Any parse or cast failure marks the condition invalid.
-                    IRuleNode ruleNode = RuleParser.parse(extendedCondition.Condition);
-                    CallNode callNode;
-                    if (ruleNode is AndNode andNode)
-                    {
-                        callNode = (CallNode)andNode.Nodes.ToList()[0];
-                    }
-                    else
-                    {
-                        callNode = (CallNode)ruleNode;
-                    }
-                    // The builder is shared across iterations, so it is cleared before each call
-                    // writes its text.
-                    stringBuilder.Clear();
-                    callNode.Accept(stringBuilder);
-                    conditions.Add(stringBuilder.ToString());
+                    // Any failure to read the field part or the currency part marks the condition
+                    // invalid.
+                    loadedConditions.Add(ReadCondition(extendedCondition));
                 }
                 catch (Exception)
                 {
@@ -137,7 +138,7 @@
             // Example: with three conditions where the second fails to parse, Conditions becomes
             // the first and third field calls joined by ' and '; an empty list gives an empty
             // string.
-            Conditions = string.Join(" and ", conditions);
+            Conditions = string.Join(" and ", loadedConditions.Select(condition => condition.FieldCall));
             // Invalid conditions are removed only after the loop, since removing during the
             // foreach would invalidate its enumeration for a List<T>; the caller's list itself
             // loses them.
@@ -149,31 +150,60 @@
             // Pairs the i-th surviving condition with the i-th sub node of the root, relying on
             // the tree built from Conditions holding one clause node per condition in the same
             // order.
-            for (var i = 0; i < ExtendedConditions.Count; i++)
-            {
-                var node = (ExtendedClauseNode)RootNode.SubNodes[i];
-                ExtendedCondition extendedCondition = ExtendedConditions[i];
-                node.ExtendedData = extendedCondition.Data;
-
-                var fieldName = node.FirstOperand.PropertyName;
-                // ConditionObjects is keyed by the field's property name, so every field in the
-                // tree is expected to be a known condition object.
-                node.IsMoneyType = ConditionObjects[fieldName].Type == ConditionsData.ConditionObjectTypes.MoneyType;
-
-                // The condition is parsed a second time to reach the currency call's first
-                // argument, which is converted from rule text to the editor's value; this needs
-                // currencyConverter to have been set.
-                if (RuleParser.parse(extendedCondition.Condition) is AndNode parsedCondition)
-                {
-                    var currency = ((CallNode)parsedCondition.Nodes.ToList()[1]).getArguments().First().GetString();
-                    currency = currencyConverter.GetControlColumnValue(currency, new List<string>())?.ToString();
-                    // Because isInitializing is set, the EditValueChanged this causes returns
-                    // early from FilterCriteriaChanged.
-                    node.CurrencyEditor.EditValue = currency;
-                }
-            }
-
-            isInitializing = false;
+            for (var i = 0; i < loadedConditions.Count; i++)
+            {
+                FillNode((ExtendedClauseNode)RootNode.SubNodes[i], loadedConditions[i]);
+            }
+        }
+
+        /// <summary>
+        /// Takes a condition apart. It is either a single field call or an AndNode whose first node
+        /// is the field call and whose second is the currency call; throws when it is neither.
+        /// </summary>
+        private static ConditionParts ReadCondition(ExtendedCondition extendedCondition)
+        {
+            IRuleNode ruleNode = RuleParser.parse(extendedCondition.Condition);
+            CallNode fieldCall;
+            var hasCurrency = false;
+            string currency = null;
+            if (ruleNode is AndNode andNode)
+            {
+                var nodes = andNode.Nodes.ToList();
+                fieldCall = (CallNode)nodes[0];
+                currency = ((CallNode)nodes[1]).getArguments().First().GetString();
+                hasCurrency = true;
+            }
+            else
+            {
+                fieldCall = (CallNode)ruleNode;
+            }
+
+            var stringBuilder = new StringBuilder();
+            fieldCall.Accept(stringBuilder);
+            return new ConditionParts(extendedCondition, stringBuilder.ToString(), hasCurrency, currency);
+        }
+
+        private void FillNode(ExtendedClauseNode node, ConditionParts condition)
+        {
+            node.ExtendedData = condition.Source.Data;
+            UpdateMoneyType(node);
+
+            if (condition.HasCurrency)
+            {
+                // Converts rule text to the editor's value, which needs currencyConverter to have
+                // been set. Because isInitializing is set, the EditValueChanged this causes returns
+                // early from FilterCriteriaChanged.
+                node.CurrencyEditor.EditValue =
+                    currencyConverter.GetControlColumnValue(condition.Currency, new List<string>())?.ToString();
+            }
+        }
+
+        private void UpdateMoneyType(ExtendedClauseNode node)
+        {
+            var fieldName = node.FirstOperand.PropertyName;
+            // ConditionObjects is keyed by the field's property name, so every field in the tree is
+            // expected to be a known condition object.
+            node.IsMoneyType = ConditionObjects[fieldName].Type == ConditionsData.ConditionObjectTypes.MoneyType;
         }
 
         /// <summary>
@@ -217,10 +247,9 @@
             {
                 if (node is ExtendedClauseNode clauseNode)
                 {
-                    var fieldName = clauseNode.FirstOperand.PropertyName;
                     // Recomputed on every pass because the clause's field may have changed since
                     // the last one.
-                    clauseNode.IsMoneyType = ConditionObjects[fieldName].Type == ConditionsData.ConditionObjectTypes.MoneyType;
+                    UpdateMoneyType(clauseNode);
                     try
                     {
                         stringBuilder.Clear();
@@ -231,18 +260,7 @@
                         // its 'Any currency' text.
                         if (clauseNode.IsMoneyType)
                         {
-                            var editorCurrency = clauseNode.CurrencyEditor?.EditValue?.ToString();
-                            if (!string.IsNullOrEmpty(editorCurrency))
-                            {
-                                editorCurrency = currencyConverter.GetRuleColumnValue(editorCurrency);
-                                var operationId = ClauseTypeConverter.GetOperationId(ClauseType.Equals, ConditionsData.ConditionOperationsIds);
-                                var callNode = new CallNode(currencyObject.Id, operationId, new List<ICallArgument>()
-                                {
-                                    new StringCallArgument(editorCurrency)
-                                }, false);
-                                stringBuilder.Append(" and ");
-                                callNode.Accept(stringBuilder);
-                            }
+                            AppendCurrencyCall(stringBuilder, clauseNode);
                         }
                     }
                     catch (Com.Torsatra.ServiceManager.General.InvalidUserInputDataException e)
@@ -258,6 +276,29 @@
         }
 
         /// <summary>
+        /// Writes the currency part in the form ReadCondition expects; an empty editor writes
+        /// nothing.
+        /// </summary>
+        private void AppendCurrencyCall(StringBuilder stringBuilder, ExtendedClauseNode clauseNode)
+        {
+            var editorCurrency = clauseNode.CurrencyEditor?.EditValue?.ToString();
+            if (string.IsNullOrEmpty(editorCurrency))
+            {
+                return;
+            }
+
+            var ruleCurrency = currencyConverter.GetRuleColumnValue(editorCurrency);
+            var operationId = ClauseTypeConverter.GetOperationId(ClauseType.Equals, ConditionsData.ConditionOperationsIds);
+            var callNode = new CallNode(currencyObject.Id, operationId, new List<ICallArgument>()
+            {
+                new StringCallArgument(ruleCurrency)
+            }, false);
+            // Appended only after the conversion, so a failed one leaves the field text intact.
+            stringBuilder.Append(" and ");
+            callNode.Accept(stringBuilder);
+        }
+
+        /// <summary>
         /// Subclasses provide the factory, which decides which per-row data each clause node gets.
         /// </summary>
         protected override INodesFactory CreateNodesFactory()
@@ -266,5 +307,33 @@
         }
 
         protected abstract INodesFactory CreateExtendedNodesFactory();
+
+        /// <summary>
+        /// An ExtendedCondition that has been read completely.
+        /// </summary>
+        private sealed class ConditionParts
+        {
+            public ConditionParts(ExtendedCondition source, string fieldCall, bool hasCurrency, string currency)
+            {
+                Source = source;
+                FieldCall = fieldCall;
+                HasCurrency = hasCurrency;
+                Currency = currency;
+            }
+
+            public ExtendedCondition Source { get; }
+
+            /// <summary>
+            /// Text of the field call alone, as it goes into Conditions.
+            /// </summary>
+            public string FieldCall { get; }
+
+            public bool HasCurrency { get; }
+
+            /// <summary>
+            /// Currency as written in the rule; meaningful only when HasCurrency is true.
+            /// </summary>
+            public string Currency { get; }
+        }
     }
 }
